The field picker for file templates sends every selectable employee field as one flat list. Two fields from different tables can carry the same caption, and nothing marks which is which. Finding one field means scrolling through everything.

Let the request for field names take optional `searchText`, `tableName` and `selectedValue`. The best matches should come first, and the field already chosen should stay in the list even when it doesn't match. Each option should say which table it belongs to in `group`, and the reply should list `tables` with their match counts. A request without these values must keep today's options and order.

GetFieldName takes no input today. It puts a "--select--" entry with an empty value into _FieldList, adds one object per field holding only text and value, and returns the whole list under data. The caller cannot ask for less, and the reply says nothing about structure.

The text of each option is only the caption. The table name survives solely inside the value, where it is joined to the field name. If user_info and another table each have a field captioned "Name", the user sees two identical rows. The table name is available at the point where the option is built, so the missing information costs nothing to provide.

Narrowing could happen in the browser, but the script would have to dig the table out of the value string, and that string is a column expression rather than a description. The server holds the caption, field name and table as separate values, so that is where the decision belongs. Passing the search text to the manager call is another route, but I don't know how that method treats such an argument, so I prefer to filter the list it already returns.

I therefore collect the fields first in a small private class, FieldPickerEntry, and turn them into options only at the end. Adding options straight from the loop doesn't work once they need ordering, or once the chosen field has to be put back. The expression stored in ftxt is carried over untouched, because saved templates probably hold those strings.

The three inputs are optional string parameters on the existing action. I avoid a second overload because MVC treats two actions with the same name and verb as ambiguous. An empty query value can bind as null rather than as an empty string, so every helper that receives one of these inputs has to accept null and treat it as not given.

Search text is split on white space, and every word must be found in either the caption or the field name, ignoring case. Requiring all words lets "bank name" find "Name of Bank", which a plain substring test would miss. The field name is included because someone who knows the column may type that instead of the caption. The value is deliberately left out: its table prefix would make a search for "info" match every field in user_info.

Order matters as much as filtering when many captions share a word. An exact caption ranks first, then captions that start with the phrase, then captions where every search word begins a word, then captions that merely contain the words, and finally fields found with help from the field name. LINQ's OrderBy is stable, so fields of equal rank keep the order in which the loop collected them. With no search words the sort is skipped altogether.

Take four user_info fields in this order: First_Name captioned "First Name", Login captioned "Username", Nominee captioned "Name of Nominee", and Bank_Name captioned "Bank Name". The present lines return all four in that order whatever the request says. With searchText set to "name", the new lines return "Name of Nominee" first, because it starts with the word. "First Name" and "Bank Name" follow in their collected order, and "Username" comes last, because it only contains the letters. The value for First_Name is user_info.First_Name in both cases.

Narrowing has one trap when a template is being edited. If the dropdown is refilled with a list that lacks the current choice, the choice silently falls back to something else. With selectedValue set to user_info.Login and searchText set to "bank", the new lines return "--select--", then "Username", then "Bank Name". The comparison is exact, since the value is an expression the picker itself handed out. A value that no collected field has is ignored, so the request cannot introduce an option of its own.

The table filter compares the whole name without regard to case. A name that matches nothing leaves only "--select--", plus the chosen field if there is one, and success remains true. An empty result is a normal answer to a narrow question, not a failure.

The tables list is there so the screen can offer the table choice without hard-coding names. Each item has a name and a count, and the count respects the search text but not the table filter. For "bank" in the example, user_info shows 1. If the counts followed the table filter too, choosing one table would drop every other to zero and hide where the remaining matches are. Tables without a match stay listed with 0, so the choices don't jump around while someone types.

A request with none of the three values gets the same texts and values in the same order as now. The visible differences are an extra group on each option, empty for "--select--", and the extra tables property beside data. A script that reads text and value by name should not be affected. One that walks every property of an option would see the addition, and that still has to be checked on the screen side.

The work stays small. The manager is called once per request as before, and the rest is a pass over a list already in memory. I see no reason to add a paging limit: a silent cut-off would hide fields from a user who has not searched.

Tests should first pin the plain request: same texts, values and order, with group and tables added. After that they should cover the ranking example, a two-word search whose words appear in reverse order in the caption, a match through the field name alone, and null and blank inputs. The chosen field deserves three cases: already among the matches and not repeated, absent and put back directly after "--select--", and unknown and ignored. One more should confirm that the counts do not change when tableName is given.

@@ -1,6 +1,7 @@
 /*
  * Backs a file generator screen: it records template add, edit and delete actions in the user log,
- * and lists the employee fields a template can pick from. It fetches report rows for a filter
+ * and lists the employee fields a template can pick from, which a request can narrow by table and
+ * by search text. It fetches report rows for a filter
  * using paging values from the request query string, and reads an application setting that blocks
  * file downloads. It also saves a filter-and-fields template as JSON under the HDFC template
  * folder. All of them build their managers from the shared objDalriTra object, and every call
@@ -24,6 +25,25 @@
     public partial class FileGeneratorController : Controller
     {
         /// <summary>
+        /// One field the picker can offer, kept apart from the JSON option so that it can still be
+        /// searched, ranked and counted by table.
+        /// </summary>
+        private class FieldPickerEntry
+        {
+            /// <summary>Caption shown to the user; never null.</summary>
+            public string Text { get; set; }
+
+            /// <summary>Column expression that the template stores.</summary>
+            public string Value { get; set; }
+
+            /// <summary>Table the field belongs to.</summary>
+            public string TableName { get; set; }
+
+            /// <summary>Field name as the page field list gives it; never null.</summary>
+            public string FieldName { get; set; }
+        }
+
+        /// <summary>
         /// Returns JSON true only when the log manager's Save reports an empty error string; any
         /// exception, such as Convert.ToByte overflowing on a user id above 255, returns JSON
         /// false.
@@ -152,16 +172,26 @@
         /// <summary>
         /// Builds dropdown options for the empinfo tab, starting with a "--select--" entry that has
         /// an empty value. The field objects come back typed as object, so each one's properties
-        /// are read by reflection.
-        /// </summary>
-        public ActionResult GetFieldName()
+        /// are read by reflection. Without any argument all fields are returned in the order the
+        /// manager gives them.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words that must all occur in the caption or the field name; the best matches come first.
+        /// </param>
+        /// <param name="tableName">Limits the options to the fields of this table.</param>
+        /// <param name="selectedValue">
+        /// Value of the option already chosen; it stays in the list even when it does not match.
+        /// </param>
+        public ActionResult GetFieldName(string searchText = "", string tableName = "", string selectedValue = "")
         {
             List<object> _FieldList = new List<object>();
             _FieldList.Add(new
             {
                 text = "--select--",
-                value = ""
+                value = "",
+                group = ""
             });
+            List<FieldPickerEntry> entries = new List<FieldPickerEntry>();
             int rowcount = 0;
             FilterAndFields SavedFormula = new FilterAndFields();
             objPageFieldManager = new PageFieldManager(objDalriTra);
@@ -208,19 +238,80 @@
                         {
                             ftxt = Convert.ToString(tabname ?? "") + "." + Convert.ToString(fldName ?? "");
                         }
-                        _FieldList.Add(new
-                        {
-                            text = Convert.ToString(fldCap ?? ""),
-                            value = ftxt
+                        entries.Add(new FieldPickerEntry
+                        {
+                            Text = Convert.ToString(fldCap ?? ""),
+                            Value = ftxt,
+                            TableName = tabname,
+                            FieldName = Convert.ToString(fldName ?? "")
                         });
                     }
                 }
             }
+            List<string> searchWords = SplitWords(searchText);
+            foreach (FieldPickerEntry entry in NarrowFieldEntries(entries, tableName, searchWords, selectedValue))
+            {
+                _FieldList.Add(new
+                {
+                    text = entry.Text,
+                    value = entry.Value,
+                    group = entry.TableName
+                });
+            }
             return Json(new
             {
                 success = true,
-                data = _FieldList
+                data = _FieldList,
+                tables = CountFieldsByTable(entries, searchWords)
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Keeps the entries of the given table that match every search word. An empty table name
+        /// or an empty word list does not narrow anything.
+        /// </summary>
+        private static List<FieldPickerEntry> NarrowFieldEntries(List<FieldPickerEntry> entries, string tableName, List<string> searchWords, string selectedValue)
+        {
+            string table = (tableName ?? "").Trim();
+            List<FieldPickerEntry> matches = entries
+                .Where(x => table == "" || string.Equals(x.TableName, table, StringComparison.OrdinalIgnoreCase))
+                .Where(x => MatchesAllWords(x, searchWords))
+                .ToList();
+            if (searchWords.Count > 0)
+            {
+                // OrderBy is stable, so entries of equal rank keep the order they came in.
+                matches = matches.OrderBy(x => GetMatchRank(x, searchWords)).ToList();
+            }
+            // The chosen option is put back on top when narrowing dropped it, so that refilling the
+            // dropdown does not lose the choice. A value that no entry has is ignored.
+            if (!string.IsNullOrEmpty(selectedValue) && !matches.Any(x => x.Value == selectedValue))
+            {
+                FieldPickerEntry selected = entries.FirstOrDefault(x => x.Value == selectedValue);
+                if (selected != null)
+                {
+                    matches.Insert(0, selected);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists every table once, in the order it first appears, with the number of its fields
+        /// that match the search words. The table filter plays no part here, so the counts also
+        /// show matches outside the chosen table.
+        /// </summary>
+        private static List<object> CountFieldsByTable(List<FieldPickerEntry> entries, List<string> searchWords)
+        {
+            List<object> tables = new List<object>();
+            foreach (var tableEntries in entries.GroupBy(x => x.TableName, StringComparer.OrdinalIgnoreCase))
+            {
+                tables.Add(new
+                {
+                    name = tableEntries.Key,
+                    count = tableEntries.Count(x => MatchesAllWords(x, searchWords))
+                });
+            }
+            return tables;
         }
 
         /// <summary>
@@ -293,5 +384,57 @@
                 && fileName != "..";
         }
 
+        /// <summary>
+        /// True when each word occurs in the caption or in the field name, in any letter case; an
+        /// empty word list matches everything.
+        /// </summary>
+        private static bool MatchesAllWords(FieldPickerEntry entry, List<string> searchWords)
+        {
+            return searchWords.All(w => ContainsText(entry.Text, w) || ContainsText(entry.FieldName, w));
+        }
+
+        /// <summary>
+        /// Ranks an entry that already matches; a lower number is a better match.
+        /// </summary>
+        private static int GetMatchRank(FieldPickerEntry entry, List<string> searchWords)
+        {
+            List<string> captionWords = SplitWords(entry.Text);
+            // Both sides are joined with single spaces, so extra spaces do not affect the rank.
+            string caption = string.Join(" ", captionWords);
+            string phrase = string.Join(" ", searchWords);
+            if (string.Equals(caption, phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (caption.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            // Every search word begins some word of the caption.
+            if (searchWords.All(w => captionWords.Any(c => c.StartsWith(w, StringComparison.OrdinalIgnoreCase))))
+            {
+                return 2;
+            }
+            if (searchWords.All(w => ContainsText(caption, w)))
+            {
+                return 3;
+            }
+            // At least one word was found only in the field name.
+            return 4;
+        }
+
+        /// <summary>
+        /// Splits on any white space; null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
